The invite question offers Yes and No, but the tests only cover an accepted invite. The No button is built and wired by the message box fixture, yet no test can reach it, so a No that joined the room or left the menu's fallback selection lost would go unnoticed. Please cover declining an invite: the question closes, no scene load starts, then or shortly afterwards, and the input module gets its own fallback selection back. The existing checks for the Yes answer and for the plain message box must stay as they are.

The fixture method CreateMessageMgr builds the whole question panel, including a No button whose onClick is wired to mgr.OnNo. The button is held in a local variable, though, and the method hands out only yes and close. Once it returns, a test has no handle on No. The accept path, by contrast, is pinned well: the question opens, Yes is selected, and the test ends by checking the fallback selection, the FadingOut state and that no further question may be asked.

That leaves the more delicate half of the question open. Declining should do almost nothing, and a handler that should do nothing is easy to break without anyone noticing. Suppose the listeners were mixed up in MessageMgr and OnNo did the work of OnYes. The accept test would still see LoadingState equal to FadingOut after Yes and pass, and a player who said No would be taken to the lobby anyway.

The smallest way to open this up is to let CreateMessageMgr hand out the No button as it already does the other two. I put it between yes and close, so the order reads question buttons first, then the message button. The method is private, so only the calls within this class have to follow. The message test gains one more discard and otherwise behaves the same.

I considered finding the button by its name "No" in the scene, or calling mgr.OnNo directly from the test. The first ties the test to an object name when an out parameter is already the habit here. The second skips the wiring between the button and the handler, so it says less than a real click. Going through the button keeps the new case close to what a player does.

The second need is the setup. The accept test spends eight lines booting to the title, adding a RewiredStandaloneInputModule with "UIConfirm" as its submit button, giving it a "MenuFallback" object, and placing a SteamLobbyController with "2,MyRoom" as its content. The decline case needs exactly the same starting point, because the two answers are only comparable if everything before them is equal. I move those lines into a helper, BootToTitleWithInvite, that both tests call. The steps and their order stay the same, so the accept test starts from the same state as today.

For the decline test, the question is first asked and must return true. I then check that module.DummySelectable is not the menu's fallback while the question is open. Without that check, the later one, that the fallback is back, would also pass if the message box never touched the module at all. I infer from the fixture's own dummy selector, and from the accept test checking the fallback after closing, that the box swaps the selection while it is open. MessageMgr is the place to confirm that.

To show that nothing loads, I compare LoadingState with its own value from just after the question opened, instead of naming an idle state. The only state these lines name is FadingOut, and I would rather not guess what the resting one is called. The moment is safe to record because ShowInviteAsk has just returned true, and the accept test notes that no question is asked while a scene loads. So the recorded value should belong to a settled title.

With concrete values: for the content "2,MyRoom" and a click on No, the present lines offer nothing to run, since the button never leaves the fixture. With the new ones, the click is followed by one frame, after which IsShow must be false, DummySelectable must be the "MenuFallback" object and LoadingState must equal the recorded value. If OnNo wrongly joined the room, the state would be FadingOut at that point, as it is for Yes, and the comparison would fail.

A load might also start a little later, for instance from a coroutine that waits before it fades. So the test runs another 60 frames and compares the state a second time. One check straight after the click would miss that. I press No with TitleScene.Click, the way the message test presses its close button, because confirming by key would act on the selected button, and the question selects Yes first.

I leave one matter out on purpose: whether the same invite may be asked again after a No. That probably depends on what the lobby controller does with its content, and pinning it here would be a guess about intent. The internal helpers CreateMainCamera and UseTestTable, which other test classes such as the progress tests call, are untouched, so those classes keep what they get today.

@@ -127,7 +127,7 @@
 
     /// <summary>The message box as a scene holds it: a message panel with a close button and a question panel with
     /// Yes and No.</summary>
-    private static MessageMgr CreateMessageMgr(out Button yes, out Button close)
+    private static MessageMgr CreateMessageMgr(out Button yes, out Button no, out Button close)
     {
         var go = new GameObject("MessageMgr");
         go.SetActive(false);
@@ -138,7 +138,7 @@
         close.onClick.AddListener(mgr.OnClose);
         var dummy = Boot.Add<Selectable>("AskDummy", ask.transform);
         yes = Boot.Add<Button>("Yes", ask.transform);
-        var no = Boot.Add<Button>("No", ask.transform);
+        no = Boot.Add<Button>("No", ask.transform);
         dummy.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnDown = yes };
         yes.onClick.AddListener(mgr.OnYes);
         no.onClick.AddListener(mgr.OnNo);
@@ -156,6 +156,22 @@
         return mgr;
     }
 
+    /// <summary>Boots to the title with an invite to a room waiting, the message box in the scene, and an input module
+    /// that holds a fallback selection of its own.</summary>
+    private static MessageMgr BootToTitleWithInvite(out RewiredStandaloneInputModule module, out GameObject fallback,
+        out Button yes, out Button no)
+    {
+        Boot.CreatePreLoadScene();
+        Assert.True(Boot.RunToTitle());
+        module = EventSystem.current.gameObject.AddComponent<RewiredStandaloneInputModule>();
+        module.submitButton = "UIConfirm";
+        fallback = Boot.Add<Button>("MenuFallback").gameObject;
+        module.DummySelectable = fallback;
+        var lobby = Boot.Add<SteamLobbyController>("SteamLobbyController");
+        Boot.Set(lobby, "FContent", "2,MyRoom");
+        return CreateMessageMgr(out yes, out no, out _);
+    }
+
     private static void Press(KeyCode key)
     {
         Rewired.ReInput.Host.PressKey(key);
@@ -173,7 +189,7 @@
         {
             Boot.CreatePreLoadScene();
             Assert.True(Boot.RunToTitle());
-            var mgr = CreateMessageMgr(out _, out Button close);
+            var mgr = CreateMessageMgr(out _, out _, out Button close);
             Assert.Same(mgr, MessageMgr.Ins);
             Assert.False(mgr.IsShow());
 
@@ -203,15 +219,8 @@
     {
         using (new World())
         {
-            Boot.CreatePreLoadScene();
-            Assert.True(Boot.RunToTitle());
-            var module = EventSystem.current.gameObject.AddComponent<RewiredStandaloneInputModule>();
-            module.submitButton = "UIConfirm";
-            var fallback = Boot.Add<Button>("MenuFallback").gameObject;
-            module.DummySelectable = fallback;
-            var lobby = Boot.Add<SteamLobbyController>("SteamLobbyController");
-            Boot.Set(lobby, "FContent", "2,MyRoom");
-            var mgr = CreateMessageMgr(out Button yes, out _);
+            var mgr = BootToTitleWithInvite(out RewiredStandaloneInputModule module, out GameObject fallback,
+                out Button yes, out _);
 
             Assert.True(mgr.ShowInviteAsk());
             Assert.Same(yes.gameObject, EventSystem.current.currentSelectedGameObject);
@@ -225,4 +234,31 @@
             Assert.False(mgr.ChkCanShowInviteAsk());
         }
     }
+
+    // Answering No closes the question and loads nothing; the input module gets its fallback selection back too.
+    [Fact]
+    public void InviteQuestionNoStaysAtTheTitle()
+    {
+        using (new World())
+        {
+            var mgr = BootToTitleWithInvite(out RewiredStandaloneInputModule module, out GameObject fallback,
+                out _, out Button no);
+
+            Assert.True(mgr.ShowInviteAsk());
+            Assert.True(mgr.IsShow());
+            Assert.NotSame(fallback, module.DummySelectable);
+            var stateWhenAsked = SceneLoadingManager.Instance.LoadingState;
+
+            TitleScene.Click(no);
+            EngineHost.RunFrame();
+
+            Assert.False(mgr.IsShow());
+            Assert.Same(fallback, module.DummySelectable);
+            Assert.Equal(stateWhenAsked, SceneLoadingManager.Instance.LoadingState);
+
+            // No load starts late either.
+            EngineHost.RunFrames(60);
+            Assert.Equal(stateWhenAsked, SceneLoadingManager.Instance.LoadingState);
+        }
+    }
 }
